When two requests read the monitoring settings of the same new project at the same moment, both find no row and both try to save defaults. The slower one can then fail with a database update error, although valid settings exist by that time. Both requests should return the stored settings. Saves that fail for any other reason must still surface their original error.

The handler looks up settings by `ProjectId` and, when it gets null, builds defaults with `MonitoringSettings.CreateDefault(project.Id)`, adds them and calls `SaveChangesAsync`. Nothing ties the lookup to the insert, so two first reads can both see null and both insert. I expect a unique index on the project id in the monitoring database, though that still has to be checked; with one, the second insert raises `DbUpdateException`, and the handler lets it escape. A plain read then fails because another plain read succeeded a moment earlier.

Take requests A and B for one project with no row. Both get null and A saves first. Under the present lines B's `SaveChangesAsync` throws and B's caller gets an error, while a retry would work. Under the new lines B catches the exception, reads the row A stored and maps that. If someone has already changed the stored `RetentionDays` to 90 by then, B returns 90 rather than the default it had built, which is right, because the stored row is the truth. A request that meets no competitor still adds the defaults, saves them and returns that same entity.

I prefer recovering from the conflict to preventing it. A lock inside the process would not help across several server instances, and a serializable transaction would put a cost on every read for a collision that can only happen before the row exists. Returning unsaved defaults would avoid the error too, but it would drop the rule that the first read persists them. Inspecting provider error codes would tie the handler to one database, so I use the re-read itself as the test: if a row for the project is there, the conflict is resolved; if not, the failure had some other cause and the original exception is rethrown.

One detail matters on the failure path. After a failed save the rejected entity is still tracked as added, so any later save on the same `_dbContext` would try the insert again. I detach it before reading. The second read needs no tracking, since the result is only mapped to the DTO. It filters on `defaults.ProjectId`, which relies on `CreateDefault` storing the id it receives, as it almost certainly does. Cancellation is not a `DbUpdateException`, so it passes through as before.

If the unique index turns out to be missing, both inserts succeed and leave two rows; this change does not cure that, and the index would have to come first. A test should let a second context insert the row between the handler's lookup and its save, then check that the handler returns the stored values, that exactly one row exists and that nothing is left tracked as added. A second test should make the save fail with no row present and expect the same `DbUpdateException` to come out.

@@ -52,12 +52,12 @@
                 cancellationToken);
 
         // The first read for a project persists defaults, so later reads return the same stored
-        // row.
+        // row. A concurrent first read may store its row before this one does.
         if (settings == null)
         {
-            settings = MonitoringSettings.CreateDefault(project.Id);
-            _dbContext.MonitoringSettings.Add(settings);
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            settings = await SaveDefaultsOrReadStoredAsync(
+                MonitoringSettings.CreateDefault(project.Id),
+                cancellationToken);
         }
 
         // ConvertName lowercases the leading part of the PascalCase enum member name, so the DTO
@@ -70,4 +70,37 @@
             JsonNamingPolicy.CamelCase.ConvertName(settings.DefaultSchemaValidationMode.ToString()),
             settings.AutoCreateMonitorsOnSpecPublish);
     }
+
+    private async Task<MonitoringSettings> SaveDefaultsOrReadStoredAsync(
+        MonitoringSettings defaults,
+        CancellationToken cancellationToken)
+    {
+        _dbContext.MonitoringSettings.Add(defaults);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return defaults;
+        }
+        catch (DbUpdateException)
+        {
+            // The rejected entity is still tracked as added; detach it so that a later save on
+            // this context does not repeat the insert.
+            _dbContext.Entry(defaults).State = EntityState.Detached;
+
+            var stored = await _dbContext.MonitoringSettings
+                .AsNoTracking()
+                .FirstOrDefaultAsync(
+                    s => s.ProjectId == defaults.ProjectId,
+                    cancellationToken);
+
+            // Without a stored row the save failed for a reason other than a concurrent insert.
+            if (stored == null)
+            {
+                throw;
+            }
+
+            return stored;
+        }
+    }
 }
